The underground lane can offer a slot that already has a car standing in it. Booking availability looks only at reservations, so a car parked in a slot nobody reserved still leaves that slot counted as available, and the lane can hand it out to the next arrival. The lane's own free-slot check disagrees and calls the same slot taken. Booking availability, the yes/no availability answer and the slot picked for a new car should all treat a parked car as taking its slot. Reserved, used and visually available counts must stay as they are.

The lane keeps two flags per slot: one for a claim by an arriving car, one for a car that actually stands there. They are separate facts, and the class has two views of them. The visually available count looks at parked cars, and booking looks at reservations. The split is sensible for a slot that is reserved but still empty. It goes wrong in the opposite case, a slot that holds a car but carries no reservation.

In that case booking simply does not see the car. AvailableSlotsCount is TotalSlotsCount minus ReservedSlotsCount, and SelectAvailableSlotIndex returns the first index whose _isReserved entry is false. Its comment even says that it ignores the parked flag. Meanwhile the rule written above IsFree says a slot is free only when it is neither reserved nor parked. So the same object gives two answers to the question of whether a car may go here, and the one used for picking a slot is the looser one.

The state is reachable through the public methods, because marking a car as parked leaves the reservation flag alone. ParkingView also has a SyncParkingSlotsUsage method that takes reserved and used as two separate arrays and feeds a lane through ReserveSlot and UseSlot. Nothing in that signature promises that every used slot is also reserved. I would rather have the lane hold up under that input than depend on every caller keeping the two arrays in step.

A small example shows the fault. Take a Capacity of 6, initialise, and call UseSlot(0) with no reservation. Today ReservedSlotsCount is 0, so AvailableSlotsCount is 6, and SelectAvailableSlotIndex returns 0, the slot with the car in it. VisuallyAvailableSlotsCount already says 5. With the new rule AvailableSlotsCount is 5 and the selected index is 1, while the visual count stays at 5.

The smallest version of the fault is a lane with a single slot. With Capacity 1 and a car in slot 0 that was never reserved, HasSlotAvailable is true today, because 1 minus 0 is greater than 0, and the selection returns 0. Afterwards the available count is 0, HasSlotAvailable is false and the selection returns -1. HasSlotAvailable needs no change of its own, since it is just a comparison on AvailableSlotsCount.

The tempting shortcut is to make UseSlot set the reservation flag as well. I do not want that. It would raise ReservedSlotsCount for cars that never had a reservation, and it would blur a distinction the class keeps on purpose. Anyone asking whether a slot was reserved would begin to get a different answer. The fault is in how booking reads the flags, so the reading is what I correct, and the recorded data stays as it is.

The other shortcut is to subtract both counts from the total. That breaks the ordinary case where a car arrives on its own reservation. With 6 slots, 0 and 1 reserved and a car standing in slot 1, the two counts are 2 and 1, and subtracting both gives 3, although slots 2 to 5 are four free slots. Each slot has to be counted once, whichever flags it carries, so the count has to look at both flags for the same index.

That calls for a third counting loop beside the two that exist. ReservedSlotsCount and UsedSlotsCount are already the same loop over different arrays, and a third copy that combines them would be the easiest one to get subtly wrong. I prefer a single private CountSlots that takes which flags matter and counts a slot when at least one of them is set. The three numbers then differ only in what they ask for, and the named arguments keep the calls readable.

For the two existing counts this has to be a pure restatement. Asking for reserved only reduces the condition to the _isReserved entry, and asking for parked only reduces it to the _isCarParked entry, so both give the numbers they give now. One index serves both arrays as long as they have equal length, which holds because Resize sizes them together; I record that in the comment on CountSlots. VisuallyAvailableSlotsCount is probably built on UsedSlotsCount alone, as its values in the existing comment suggest, so it should not move either.

For the selection I call IsFree on each index instead of adding a second condition inside the loop. The rule is already stated there, and reusing it means the picker and the public check cannot drift apart again. IsFree repeats the range checks for an index that the loop already keeps in range, which is a small cost on arrays of this size. The order is unchanged: still the lowest suitable index, and still -1 when there is none.

I keep AvailableSlotsCount as a subtraction from TotalSlotsCount and do not count free entries directly. TotalSlotsCount is Capacity, and a count taken from the arrays would give another answer if somebody assigned Capacity without resizing. That is a separate question, and I do not want to alter it by accident. When no slot has a car without a reservation, the new subtraction gives exactly the old result.

Callers will notice the difference only where a car stands in an unreserved slot. ParkingView passes AvailableSlotsCount on as its underground availability and returns HasSlotAvailable, and ParkingVisualModel returns the count too, so both will report fewer slots in that situation. That is the point of the change. It still has to be checked that no caller uses the looser number as a plain count of missing reservations; ReservedSlotsCount remains there for that.

Several comments become false or incomplete and have to follow. The file header says booking counts reservations, and the comment on AvailableSlotsCount gives 4 for 2 reserved and 1 parked without saying whether the car stands in one of the reserved slots. That detail now decides between 3 and 4, so the example needs slot numbers. The selection comment has to stop promising that parked cars are ignored, and UseSlot deserves a line saying that it closes the slot to booking while leaving the reservation flag alone.

A test should pin down the overlap as well as the fault. With 6 slots and 0 and 1 reserved, a car in slot 2 should give 3 available and a selected index of 3, where today it gives 4 and 2. A car in slot 1 instead should give 4 and 2, as it does now. In both cases the reserved count stays 2 and the used count 1. After FreeSlot(2) in the first case, the available count should return to 4 and slot 2 should be offered again. The single-slot lane covers the false and -1 answers.

@@ -1,10 +1,11 @@
 /*
  * Tracks the occupancy of an underground parking area as two parallel flag arrays indexed by slot:
  * one marks slots claimed for an arriving car, the other marks slots where a car actually stands.
- * Initialize or Resize must run before any query, because both arrays start null. Availability for
- * booking counts reservations, while the visually available count counts parked cars, so a
- * reserved but still empty slot lowers the first and not the second. Every method that takes a
- * slot index ignores an out-of-range index instead of throwing.
+ * Initialize or Resize must run before any query, because both arrays start null. A slot can be
+ * booked only when neither flag is set, while the visually available count looks at parked cars
+ * alone. A reserved but still empty slot therefore lowers the first and not the second, and a car
+ * standing in a slot that nobody reserved lowers both. Every method that takes a slot index
+ * ignores an out-of-range index instead of throwing.
  */
 using UnityEngine;
 
@@ -37,46 +38,20 @@
         private bool[] _isCarParked;
         private bool[] _isReserved;
 
-        public int ReservedSlotsCount
-        {
-            get
-            {
-                int result = 0;
-                for (int i = 0; i < _isReserved.Length; i++)
-                {
-                    if (_isReserved[i])
-                    {
-                        result++;
-                    }
-                }
+        public int ReservedSlotsCount => CountSlots(reserved: true, parked: false);
 
-                return result;
-            }
-        }
-
-        public int UsedSlotsCount
-        {
-            get
-            {
-                int result = 0;
-                for (int i = 0; i < _isCarParked.Length; i++)
-                {
-                    if (_isCarParked[i])
-                    {
-                        result++;
-                    }
-                }
-
-                return result;
-            }
-        }
+        /// <summary>
+        /// Counts slots where a car stands, whether or not the slot was reserved first.
+        /// </summary>
+        public int UsedSlotsCount => CountSlots(reserved: false, parked: true);
 
         public int TotalSlotsCount => Capacity;
         /// <summary>
-        /// Counts unreserved slots: Capacity 6 with 2 reserved and 1 parked gives 4 here and 5 for
-        /// VisuallyAvailableSlotsCount.
+        /// Counts slots that are neither reserved nor parked in. Capacity 6 with slots 0 and 1
+        /// reserved gives 3 when a car stands in slot 2, and 4 when it stands in slot 1, because a
+        /// slot with both flags is taken only once. VisuallyAvailableSlotsCount is 5 both times.
         /// </summary>
-        public int AvailableSlotsCount => TotalSlotsCount - ReservedSlotsCount;
+        public int AvailableSlotsCount => TotalSlotsCount - CountSlots(reserved: true, parked: true);
 
         public int VisuallyAvailableSlotsCount => TotalSlotsCount - UsedSlotsCount;
 
@@ -114,14 +89,14 @@
         }
 
         /// <summary>
-        /// Returns the lowest unreserved index and ignores the parked flag; returns -1 when every
-        /// slot is reserved or the capacity is zero.
+        /// Returns the lowest index that IsFree accepts, so a slot with a car in it is passed over
+        /// even when nobody reserved it; returns -1 when no slot is free or the capacity is zero.
         /// </summary>
         public int SelectAvailableSlotIndex()
         {
             for (int i = 0; i < _isReserved.Length; i ++)
             {
-                if (_isReserved[i] == false)
+                if (IsFree(i))
                 {
                     return i;
                 }
@@ -148,7 +123,8 @@
 
         /// <summary>
         /// A slot is free only when it is in range of both arrays and is neither reserved nor
-        /// parked.
+        /// parked. This is the rule for booking: SelectAvailableSlotIndex offers only slots that
+        /// pass it, and AvailableSlotsCount goes by the same two flags.
         /// </summary>
         public bool IsFree(int slotIndex)
         {
@@ -167,6 +143,10 @@
             _isReserved[slotIndex] = true;
         }
 
+        /// <summary>
+        /// Marks a car as standing in the slot. The reservation flag is left alone, but the slot is
+        /// closed to booking from here on whether or not it was reserved.
+        /// </summary>
         public void UseSlot(int slotIndex)
         {
             if (slotIndex < 0) return;
@@ -186,5 +166,26 @@
             _isReserved[slotIndex] = false;
             _isCarParked[slotIndex] = false;
         }
+
+        /// <summary>
+        /// Counts the slots that carry at least one of the requested flags. A slot with both flags
+        /// is counted once, so a reservation and the car that arrived on it take one slot together.
+        /// Resize gives both arrays the same length, so one index serves for both.
+        /// </summary>
+        private int CountSlots(bool reserved, bool parked)
+        {
+            int result = 0;
+            for (int i = 0; i < _isReserved.Length; i++)
+            {
+                bool matchesReserved = reserved && _isReserved[i];
+                bool matchesParked = parked && _isCarParked[i];
+                if (matchesReserved || matchesParked)
+                {
+                    result++;
+                }
+            }
+
+            return result;
+        }
     }
 }
